The main menu has a rect reserved for a time-out slider and a time-out value, but nothing is ever drawn there. The value is never set or saved, and it is always -1. Players cannot choose a time limit for a round before starting a level, even though the menu already stores the control scheme choice for the levels to pick up. The menu should show a slider with a readable label such as "off" or "2:30". The slider should snap to sensible steps and stay within a configurable maximum. The choice should be remembered between sessions and be available to the level that is loaded next.

Today the menu declares `timeOutSliderRect` and a private `timeOut` that starts at -1f. The only code that touches the value is a check in `Update` that sets it back to -1 whenever it is below zero. Nothing draws a slider, nothing changes `timeOut`, and nothing writes it anywhere, so that check never does anything. The rect is inspector data with no effect. The feature was started and never finished.

The control scheme toggle shows the pattern the menu already uses for settings that a level needs. It loads the value from `PlayerPrefs` in `Start`, draws the control in `OnGUI`, and writes the value back under a key that the level scripts read when they start. The time limit should follow the same path, so I will store it under a new `PlayerPrefs` key, "timeOut", as a float in seconds. This adds a key and changes none, so saved data for the controls setting is untouched. The game scenes can then probably read the limit the same way they read the control scheme. That still has to be wired up on their side.

I keep the existing meaning of the value: -1 means no time limit, which is what the `Update` check was guarding. A slider cannot show -1 in a useful way, so the slider runs from 0 to `maxTimeOut` and its left end stands for "off". On the way in, a negative `timeOut` is shown as 0. On the way out, anything that snaps to below one step becomes -1 again.

A raw slider gives values like 137.42 seconds, which is useless for a time limit. So I add a small helper, `ClampTimeOut`, that rounds to the nearest multiple of `timeOutStep` and caps the result at `maxTimeOut`. It returns -1 when the snapped value is under one step. Both the step and the maximum become public fields with defaults of 15 and 300 seconds, so a designer can tune them in the inspector like the other layout values. The helper treats a step below one second as one second, so a zero or negative step typed into the inspector cannot cause a division by zero. If the maximum is smaller than one step, the only sensible answer is "off", and the helper returns -1.

Take a stored value of 95 with a step of 15. 95 / 15 is about 6.33, which rounds to 6, so the limit becomes 90 and the label reads "Time limit: 1:30". Dragging the slider to 200 gives 13.33, which rounds to 13, so the limit becomes 195 and the label reads "3:15". Dragging it to 7 gives 0.47, which rounds to 0. That is below one step, so the result is -1 and the label reads "Time limit: off". Under the present lines, every one of these cases stays at -1, because nothing can change the value.

The label is a second helper, `TimeOutText`. It gives "Time limit: off" for a negative value and minutes:seconds with two-digit seconds otherwise. The menu has no rect for this label, so I derive it from the slider rect: the same x and width, placed one slider-height above it. With a slider at (20, 480, 200, 20), the label covers (20, 460, 200, 20). That keeps the two together without another inspector field to line up by hand. The label shows the snapped value, so it always matches what is saved.

For loading, `Start` reads the key with a default of -1 and passes it through `ClampTimeOut`. A first run therefore shows "off". A value saved under an older step or maximum is brought into range instead of being shown as something the slider cannot reach. Running -1 through the helper is safe: -1 / 15 rounds to zero, which is below one step, so the result is -1 again.

For saving, I deliberately differ from the Xbox toggle, which writes to `PlayerPrefs` on every GUI event. Here the new value is compared with the current `timeOut`, and the value is stored only when it differs. That covers dragging the slider. It also covers the case where the maximum or step is changed in the inspector while the menu runs: the snapped value then differs and gets written. I could have copied the toggle's unconditional write, but a float slider fires many events, and there is no reason to rewrite the same value each time.

The check in `Update` becomes redundant. `OnGUI` now runs every value that reaches `timeOut` through `ClampTimeOut`, and `Start` does the same for the loaded value, so I replace the check with a comment saying where the value is kept valid. Leaving it would suggest `Update` owns the range, when the helper does. The rest of `Update` keeps its per-frame positioning of the button and help label unchanged.

In the example menu scene, `timeOutSliderRect` is never set, so it stays a zero rect. `GUI.HorizontalSlider` then has no area to interact with and returns the value it was given. The loaded `timeOut` goes through the helper unchanged, and nothing new is written. The level grid, the help label and the Xbox toggle in that scene are placed exactly as before. No existing public field is renamed, and the two new fields have defaults, so existing setups keep working. The class runs in edit mode as well, so `Start` loads the saved value in the editor too, which is what the toggle already does.

I place the slider and label block before the Xbox section in `OnGUI` and after the level grid. If a level is chosen in the same GUI pass, the scene load is still requested first, as today. The time limit written in earlier passes is already in `PlayerPrefs` by then, because `PlayerPrefs` values are held in memory across scene loads.

A test should pin down several things. `ClampTimeOut` must map -1, 0 and 7 to -1, 95 to 90, 200 to 195 and 400 to 300 under the defaults. `TimeOutText` must give "Time limit: off" for -1 and "Time limit: 5:00" for 300. `Start` must turn a saved 95 into 90. Moving the slider must write "timeOut" only when the snapped value changes, and the "useXboxControls" key must keep being written as before.

@@ -18,7 +18,9 @@
 	private bool useXbox;
 
 	public Rect timeOutSliderRect;
-	private float timeOut = -1f;
+	public float maxTimeOut = 300f;														// Longest time limit the slider offers, in seconds.
+	public float timeOutStep = 15f;														// The slider snaps to whole steps of this many seconds.
+	private float timeOut = -1f;														// Chosen time limit in seconds, -1 means no time limit.
 	public Rect selectionGridPosition;
 	public Rect startHelpLabelRect;
 	public Rect adjustHelpLabelRect;
@@ -37,6 +39,33 @@
 		score = GameObject.Find ("Score").GetComponent<Score> (); 	// Load the score script to be able to add to score.
 	}
 
+	// Snaps a time limit to whole steps and keeps it inside the allowed range.
+	// Anything below one step means no time limit, which is kept as -1.
+	float ClampTimeOut(float value)
+	{
+		float step = Mathf.Max (timeOutStep, 1f);											// A zero or negative step from the inspector would divide by zero.
+		
+		if (maxTimeOut < step)
+			return -1f;																		// Not even one step fits, so there can be no limit.
+		
+		float snapped = Mathf.Round (value / step) * step;
+		
+		if (snapped < step)
+			return -1f;
+		
+		return Mathf.Min (snapped, maxTimeOut);
+	}
+
+	// Text shown above the slider, e.g. "Time limit: 2:30".
+	string TimeOutText(float value)
+	{
+		if (value < 0f)
+			return "Time limit: off";
+		
+		int seconds = Mathf.RoundToInt (value);
+		return "Time limit: " + (seconds / 60) + ":" + (seconds % 60).ToString ("00");
+	}
+
 	void Start()
 	{
 		if (PlayerPrefs.GetInt ("useXboxControls") == 1) {
@@ -44,6 +73,9 @@
 		} else {
 			useXbox = false;
 		}
+
+		// Load the last chosen time limit; -1 (no limit) when nothing was saved yet.
+		timeOut = ClampTimeOut (PlayerPrefs.GetFloat ("timeOut", -1f));
 	}
 
 	void Update () 
@@ -56,8 +88,7 @@
 		startHelpLabelRect.x = Screen.width*0.5f + adjustHelpLabelRect.x;
 		startHelpLabelRect.y = Screen.height*0.5f + adjustHelpLabelRect.y;
 		
-		if (timeOut < 0f)
-			timeOut = -1f;
+		// timeOut is kept in range by ClampTimeOut in Start and OnGUI.
 	}
 	
 	void OnGUI() 
@@ -92,6 +123,20 @@
 			selectedLevel = -1;																	// Set the value back to -1 after loading, else the level value is -1...
 		}
 
+		//	Time limit
+		float sliderValue = timeOut < 0f ? 0f : timeOut;										// The left end of the slider means no time limit.
+		sliderValue = GUI.HorizontalSlider (timeOutSliderRect, sliderValue, 0f, maxTimeOut);
+		float newTimeOut = ClampTimeOut (sliderValue);											// Snap to whole steps, -1 when below one step.
+
+		Rect timeOutLabelRect = new Rect (timeOutSliderRect.x, timeOutSliderRect.y - timeOutSliderRect.height, timeOutSliderRect.width, timeOutSliderRect.height);	// The label sits right above the slider.
+		GUI.Label (timeOutLabelRect, TimeOutText (newTimeOut));
+
+		// Only written when the value changes. The levels can read it on load, like the controls setting.
+		if (newTimeOut != timeOut) {
+			timeOut = newTimeOut;
+			PlayerPrefs.SetFloat ("timeOut", timeOut);
+		}
+
 		//	Xbox or keyboard
 		string toggleString;																	// Change toggle string
 
